The menu tests promise that what a player chooses is read back at the next start, but they only partly check it. Sound and music are read back only while both are off, so a mix-up between them would pass. The hints and push switches are never read back at all, and neither is the answer given in the feedback dialog. German is read back only through the header and one paw. Please cover every stored menu choice across restarts, off and on again, with each switch also tested alone. No existing check may be lost.

The header comment of this class sets out how persistence is checked: a second scene is built on the same data folder, runs for two seconds, and values written by the first scene are read back at that start. That is the right idea, because a menu switch is only useful if it survives closing the game. The trouble is that the tests apply it unevenly, and some stored choices never go through a restart.

Sound and music come closest. After the restart the test expects volume 0 from both SoundBase and MusicBase, then opens the circle and looks at the icons. Sound is then toggled back, with a check for volume 1 and a stored 1. Music is not toggled back there, and nothing starts the game again after sound has returned, so the way back to "on" is never read from storage.

There is a subtler weakness in expecting both to be off together. Suppose the next start applied the stored Sound value to the music source as well. With Sound at 0 and Music at 0, the present assertions see 0 and 0 and pass. With only Sound at 0, the music source would be silent while its own preference says on, and no present line looks at that combination. Two switches that always move together cannot show that they are independent.

The settings view has a plainer gap. Its test ends when Escape closes the view, and no other scene is built after that. A start that ignored the stored hints or push value and showed both sliders at 1 would go unnoticed. For push this matters beyond the slider, because the value also decides whether spending a life schedules a notification, and a player who turned that off would be annoyed to get one after a restart.

The feedback dialog test is similar. It confirms that FeedbackChoice is -1 after two positive answers and that the store opened, and then it stops. The comment in that test says the player is never asked again, which is really a claim about later starts. The German test does restart, but it checks only the header and GermanPaw, so an English account text or a second lit paw would slip by.

I want one way to restart and one way to read all four switches, instead of copying the scene building into more tests. The restart becomes nextStart, which builds on the earlier scene's DataFolder, runs two seconds and returns the new scene. Those are the calls both restarting tests already make, so moving them changes nothing they check. The German test keeps its SendApplicationQuit before the restart, since that order is deliberate there; I don't put a quit into the helper because the sound test restarts without one.

For the reading side I use assertOff, which takes the preference keys expected to be off and checks all four switches, so a key that is not named must read on. That is what makes it stronger than a check of the switch just touched. Called with "Sound" it wants sound volume 0 and its icon shown, but also music audible, its icon hidden, and both sliders at 1. Called with no keys it demands that everything is on. Naming the switches by preference key keeps the stored name and the visible effect side by side.

With that in place, the isolated case is a theory over the four keys. Take "Sound": the first scene touches it and stores 0, the second start must show only sound off, the third touches it again and stores 1, and the fourth must show nothing off. In the crossed start I described above, the second step fails because music is silent although only "Sound" was named. Under the present lines the same fault yields 0 and 0 and passes.

I put a start that only reads between the two touches on purpose. The second scene opens the circle and the settings to read them, and the third begins fresh before the switch is touched back. This avoids pressing the settings button while the settings view is still open, whose effect I would have to guess at. It also pins a useful property: looking at the settings must not change what is stored, because otherwise the touch in the third scene would store 0 instead of 1.

Music volume needs some care. The sound source is expected at exactly 1 when on, since the existing test already demands that after toggling it back. For the music source I have no such number to rely on, as background music may well play below full volume. So the helper compares whether the volume is zero with whether "Music" was named, and the toggle in the first test is followed by a check that the volume is not 0. That still catches a mute that sticks without inventing a level.

For push I extend the settings test past its end. After the restart both sliders must read 0, and spending a life must leave NotificationManager.Scheduled empty. Then push is switched on through the view that assertOff has just opened, 1 must be stored, and spending another life must leave exactly one entry. Last, another start must show only hints off. Under the present lines a start that forgot the push value would pass; now it fails at the slider, and a start that showed the slider correctly but scheduled anyway fails at the empty list.

Two assumptions there deserve a check when this runs. The test spends four lives in total over its scenes, which is probably within what a new player holds. And a reschedule probably replaces the pending notification instead of adding to it, which is why I ask for a single entry; if switching push on scheduled its own notification and the next one were added beside it, the player would get two, and I would want the test to complain.

The German and feedback tests only need short additions. German also checks the account text and that EnglishPaw is off, and then starts once more without choosing anything, so a start that consumed or overwrote the choice is caught. Feedback restarts and expects -1 still, with the FeedbackRequestView inactive. I leave Engine.OpenedUrls alone after that restart, because building a scene may reset what the engine recorded and the URL checks already come before it.

Some limits remain. The touch helper throws on an unknown key, so a mistyped key in the theory data fails loudly instead of testing nothing. The one new import is System.Linq, for Contains on the key array. The header comment has to describe the new helpers, since it explains how the old ones chain. Every assertion present today stays, with the same expected value, and the cost is seventeen extra two-second simulated restarts, twelve of them in the theory.

@@ -3,13 +3,17 @@
  * what is shown and what is stored in player preferences. The helpers chain: openCircle presses
  * the settings button and waits half a second, openSettings reopens the circle and touches its
  * settings entry, and loggedIn answers the device login with a given user id. Persistence is
- * checked by building a second scene on the same data folder and running it for two seconds, so
- * values written by the first scene are read back at that start. Support and store actions are
- * checked through the support SDK's recorded call list and the engine's list of opened URLs.
+ * checked through nextStart, which builds another scene on the same data folder and runs it for
+ * two seconds, so values written by the earlier scene are read back at that start. The four
+ * on/off switches (sound, music, hints, push) go by their preference keys: touchSwitch flips one
+ * of them, and assertOff checks that the named ones read off and all the others read on. Support
+ * and store actions are checked through the support SDK's recorded call list and the engine's
+ * list of opened URLs.
  */
 using Assets.SimpleAndroidNotifications;
 using GameSparks.Core;
 using Helpshift;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -48,10 +52,7 @@
         Assert.False(circle.gameObject.activeSelf);
 
         // The next start plays muted and the circle's icons still read off.
-        Scene next = SceneBuilder.Build(scene.DataFolder);
-        // Two seconds give the new scene time to start and apply the stored Sound and Music
-        // values.
-        next.RunSeconds(2f);
+        Scene next = nextStart(scene);
         Assert.Equal(0f, next.SoundBase.AudioSource.volume);
         Assert.Equal(0f, next.MusicBase.AudioSource.volume);
         circle = openCircle(next);
@@ -63,6 +64,16 @@
         Assert.Equal(1f, next.SoundBase.AudioSource.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
         Assert.False(circle.SoundOffObject.activeSelf);
+
+        // Turning sound on leaves music off until its own toggle is touched.
+        Assert.True(circle.MusicOffObject.activeSelf);
+        circle.MusicOff();
+        Assert.NotEqual(0f, next.MusicBase.AudioSource.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", -1));
+        Assert.False(circle.MusicOffObject.activeSelf);
+
+        // Switched back on is kept just like switched off.
+        assertOff(nextStart(next));
     }
 
     [Fact]
@@ -100,6 +111,44 @@
         Engine.PressKey(KeyCode.Escape);
         scene.Step();
         Assert.False(settings.gameObject.activeSelf);
+
+        // Both switches are still off at the next start, and push off still schedules nothing.
+        Scene next = nextStart(scene);
+        assertOff(next, "ShouldShowHints", "ShouldShowPushNotifications");
+        next.InitScript.SpendLife(1);
+        Assert.Empty(NotificationManager.Scheduled);
+
+        // assertOff leaves the settings view open, so push is switched back on right there.
+        next.Get<AnimationManagerSettings>().TogglePushNotifications();
+        Assert.Equal(1, PlayerPrefs.GetInt("ShouldShowPushNotifications", -1));
+        next.InitScript.SpendLife(1);
+        Assert.Single(NotificationManager.Scheduled);
+
+        // Only hints stay off from here on.
+        assertOff(nextStart(next), "ShouldShowHints");
+    }
+
+    [Theory]
+    [InlineData("Sound")]
+    [InlineData("Music")]
+    [InlineData("ShouldShowHints")]
+    [InlineData("ShouldShowPushNotifications")]
+    public void EachSwitchIsKeptOnItsOwnOffAndOnAgain(string key)
+    {
+        Scene scene = TestScene.Started();
+        touchSwitch(scene, key);
+        Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+
+        // Only the touched switch is off; a mix-up between two keys shows here.
+        Scene second = nextStart(scene);
+        assertOff(second, key);
+
+        // The second start only looked at the switches, so the third still finds this one off and
+        // the touch turns it on.
+        Scene third = nextStart(second);
+        touchSwitch(third, key);
+        Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
+        assertOff(nextStart(third));
     }
 
     [Fact]
@@ -128,10 +177,18 @@
         // The quit comes before the next scene is built on the same folder, which then starts in
         // German.
         Engine.SendApplicationQuit();
-        Scene next = SceneBuilder.Build(scene.DataFolder);
-        next.RunSeconds(2f);
-        Assert.Equal("Einstellungen", openSettings(next).Header.text);
-        Assert.True(next.Get<LanguagePickerScript>().GermanPaw.activeSelf);
+        Scene next = nextStart(scene);
+        AnimationManagerSettings nextSettings = openSettings(next);
+        Assert.Equal("Einstellungen", nextSettings.Header.text);
+        Assert.Equal("Nicht verbunden", nextSettings.AccountIdText.text);
+        LanguagePickerScript nextPicker = next.Get<LanguagePickerScript>();
+        Assert.True(nextPicker.GermanPaw.activeSelf);
+        Assert.False(nextPicker.EnglishPaw.activeSelf);
+
+        // A start in which no language is chosen keeps the stored one for the start after it.
+        Scene third = nextStart(next);
+        Assert.Equal("de", PlayerPrefs.GetString("ChoosenLanguage", null));
+        Assert.Equal("Einstellungen", openSettings(third).Header.text);
     }
 
     [Fact]
@@ -175,6 +232,12 @@
         // A count of 2 means this branch opened exactly one URL after the one from RateUs.
         Assert.Equal(2, Engine.OpenedUrls.Count);
         Assert.StartsWith("market://details?id=", Engine.OpenedUrls[1]);
+
+        // Never asked again holds for the next start too: the answer is kept and the dialog stays
+        // away.
+        Scene next = nextStart(scene);
+        Assert.Equal(-1, PlayerPrefs.GetInt("FeedbackChoice", 0));
+        Assert.False(next.View("FeedbackRequestView").activeSelf);
     }
 
     [Fact]
@@ -277,6 +340,54 @@
         return scene.Get<AnimationManagerSettings>();
     }
 
+    private static Scene nextStart(Scene scene)
+    {
+        Scene next = SceneBuilder.Build(scene.DataFolder);
+        // Two seconds give the new scene time to start and apply the stored values.
+        next.RunSeconds(2f);
+        return next;
+    }
+
+    private static void touchSwitch(Scene scene, string key)
+    {
+        switch (key)
+        {
+            case "Sound":
+                openCircle(scene).SoundOff();
+                break;
+            case "Music":
+                openCircle(scene).MusicOff();
+                break;
+            case "ShouldShowHints":
+                openSettings(scene).ToggleHints();
+                break;
+            case "ShouldShowPushNotifications":
+                openSettings(scene).TogglePushNotifications();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(key));
+        }
+    }
+
+    // Expects a scene with the circle still closed, and leaves the settings view open.
+    private static void assertOff(Scene scene, params string[] keysOff)
+    {
+        bool soundOff = keysOff.Contains("Sound");
+        bool musicOff = keysOff.Contains("Music");
+        Assert.Equal(soundOff ? 0f : 1f, scene.SoundBase.AudioSource.volume);
+        // Music that is on only has to be audible; its exact level is not this check's concern.
+        Assert.Equal(musicOff, scene.MusicBase.AudioSource.volume == 0f);
+
+        GUIEventsMenuCircle circle = openCircle(scene);
+        Assert.Equal(soundOff, circle.SoundOffObject.activeSelf);
+        Assert.Equal(musicOff, circle.MusicOffObject.activeSelf);
+
+        circle.SettingsTouched();
+        AnimationManagerSettings settings = scene.Get<AnimationManagerSettings>();
+        Assert.Equal(keysOff.Contains("ShouldShowHints") ? 0f : 1f, settings.HintsSlider.value);
+        Assert.Equal(keysOff.Contains("ShouldShowPushNotifications") ? 0f : 1f, settings.PushSlider.value);
+    }
+
     private static Scene loggedIn(string userId)
     {
         // The handler is set before the scene runs, so the login request made during the two
